The ECC 200 codeword placement trusts its own arithmetic completely. Module and corner writes land wherever the tables say, so a second write silently overwrites an earlier bit. Any cell the sweeps miss is left looking like a light module. Odd or tiny mapping sizes are not refused. Nothing tells the caller how many codewords the map actually holds. A wrong mapping size or a bad corner table therefore produces a corrupt symbol instead of a clear error. The placement should refuse impossible sizes, detect overlapping or missing modules, and report how many codewords it placed.

PlaceCodewords walks the mapping matrix in the usual diagonal sweeps. It starts at row 4, column 0, runs up and to the right, then down and to the left. On the way it fires one of four corner cases when the sweep position hits particular spots near the edges. Each cell receives 10 * codeword + bit. Codewords count from 1 and bits run 1 to 8, so every cell a codeword reaches ends up holding a value of at least 11. At the end, if the bottom-right cell is still 0, the fixed pattern is applied: that cell and the one diagonally above-left of it get 1, and the other two cells of that 2x2 corner stay 0, meaning light.

Writes happen in two places, Module and Corner, and both assign unconditionally. The sweeps check only the anchor cell of a shape (this[row][col] == 0) before calling Shape. The seven other modules of the shape are never checked. Neither are any of the eight cells written by a corner case. The algorithm is built so that every module is reached exactly once for a legal ECC 200 size. The code never confirms that, though. If a row or column count is wrong, or one of the Corners rows has a wrong entry, a later codeword overwrites bits of an earlier one without a sound. A cell that no codeword reached is left at 0, which the renderer cannot tell apart from a light fixed-pattern module.

The same goes for the dimensions. The class is built with a row and column count taken from the symbol's mapping sizes, and the constructor calls PlaceCodewords. An odd count or a very small matrix goes straight into the sweeps. Module's wrap-around arithmetic, 4 - ((Rows + 4) % 8), assumes the sizes the specification allows. For anything else the result is probably a half-filled map or an index error from deep inside the row accessor, and neither says what went wrong.

Finally, the number of codewords placed is known only as the local codeword counter. Fill receives the symbol codewords separately. Nothing lets a caller confirm that the array it is about to draw from matches what the map expects.

I want three things. First, PlaceCodewords should refuse an impossible size before the first sweep. Second, every write of a codeword bit should go through one place that rejects a cell outside the matrix or a cell already taken. Third, a final pass should confirm that every module outside the fixed pattern carries a codeword bit. The count of placed codewords should be kept and exposed as a read-only property.

For the size check I take the conservative rule that both counts must be even and at least 6. Every ECC 200 mapping region satisfies that: the smallest square one is 8 x 8 and the smallest rectangular one has 6 rows. It excludes odd sizes, which the two-cell strides and the wrap arithmetic do not handle. The error is an InvalidOperationException rather than an ArgumentException, because the rows and columns are not arguments of PlaceCodewords. The same goes for the later placement errors. Since the constructor calls PlaceCodewords, a bad size now fails at construction with a message naming the size. That exception needs System, so the file gains that using.

The overlap check belongs in a single writer, Set, which both Module and Corner call. Module keeps its wrap-around logic and only hands over the final row and column. Corner keeps its negative-from-the-end resolution. Set checks bounds first and reports the bit, codeword, matrix size and position. It then reads the cell, and if it is nonzero it decodes it as held / 10 and held % 10 to name the codeword and bit it would overwrite. That decoding is exact because bits never exceed 8. I considered checking every module in Shape the way the anchor is checked and skipping taken cells. That would hide the very fault I want to expose.

The completeness pass runs after the fixed pattern is decided. I capture whether the pattern was applied in a local and pass it in. Then every cell must either hold at least 11, or lie in the bottom-right 2x2 when the pattern was applied. Those four cells hold 1, 0, 0, 1, and every other value below 11 is an unreached module. I do not add a separate check that the codeword count equals Rows * Columns / 8. With no overlaps and no gaps, each codeword fills exactly eight cells, so the count already follows.

For a 10 x 10 mapping matrix (the 12 x 12 symbol), the sweeps place 12 codewords covering 96 cells. The bottom-right cell is left at 0, so the pattern applies. Today the map ends with those four corner cells at 1, 0, 0, 1 and the rest filled. With the new lines the map is identical, the completeness pass exempts exactly those four cells, and the placed count reads 12. For an 8 x 8 matrix the 8 codewords fill all 64 cells, the pattern does not apply, no cell is exempt, and the count is 8. For a 7 x 8 request the new code throws before any sweep, naming 7 x 8, instead of running sweeps the geometry cannot support.

Edge cases follow from the flow. The anchor guard in the sweeps still reads 0 for a free cell, because Set is the only writer and it writes only into cells that hold 0. The fixed pattern writes directly, after all codewords, and only when the corner cell is 0. The other cell it writes is probably still 0 in that case, and if it were not, the completeness pass would not catch it. That is acceptable, since the algorithm leaves the whole 2x2 free whenever it leaves the corner free. The order and values of all writes are unchanged, so a correct map is bit for bit what it was, and Fill sees the same cells.

The behaviour change a caller can notice is limited to inputs that were wrong anyway. These now raise InvalidOperationException with a message instead of producing a silently damaged map or an index error. One addition is new: the placed codeword count.

Tests should place every standard square and rectangular mapping size and assert three things: no exception, a placed count equal to Rows * Columns / 8, and the fixed pattern present exactly when Rows * Columns is not a multiple of 8. A further test should build an odd-sized map and assert the exception and the size in its text. If the corner tables can be tampered with in a test, a wrong entry should produce the overwrite message rather than a finished map.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Barcodes.Engine
 {
 	internal partial class PlacementMap
@@ -19,10 +21,24 @@
 			get { return new PlacementRow(row, this); }
 		}
 
+		// The number of codewords the placement holds, counted when the map is built.
+		int placedCodewords;
+
+		public int PlacedCodewordCount
+		{
+			get { return placedCodewords; }
+		}
+
 		// Places the codewords by the ECC 200 placement: diagonal sweeps of the usual shape, with
 		// the corner cases where a sweep meets the edges.
 		void PlaceCodewords()
 		{
+			if (Rows < 6 || Columns < 6 || Rows % 2 != 0 || Columns % 2 != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"An ECC 200 mapping matrix must have an even number of rows and columns, at least 6 of each; {0} x {1} was given.",
+					Rows, Columns));
+			}
 			int codeword = 1, row = 4, col = 0;
 			do
 			{
@@ -67,10 +83,13 @@
 			} while (row < Rows || col < Columns);
 
 			// Cells that no codeword reached: the fixed pattern in the lower right corner.
-			if (this[Rows - 1][Columns - 1] == 0)
+			bool fixedPattern = this[Rows - 1][Columns - 1] == 0;
+			if (fixedPattern)
 			{
 				this[Rows - 1][Columns - 1] = this[Rows - 2][Columns - 2] = 1;
 			}
+			placedCodewords = codeword - 1;
+			CheckComplete(fixedPattern);
 		}
 
 		void Module(int row, int col, int codeword, int bit)
@@ -85,7 +104,7 @@
 				col += Columns;
 				row += 4 - ((Columns + 4) % 8);
 			}
-			this[row][col] = 10 * codeword + bit;
+			Set(row, col, codeword, bit);
 		}
 
 		// The usual shape: eight modules up and to the left of (row, col).
@@ -106,7 +125,50 @@
 			for (int bit = 1; bit <= 8; bit++)
 			{
 				int row = cells[bit - 1], col = cells[bit + 7];
-				this[row < 0 ? Rows + row : row][col < 0 ? Columns + col : col] = 10 * codeword + bit;
+				Set(row < 0 ? Rows + row : row, col < 0 ? Columns + col : col, codeword, bit);
+			}
+		}
+
+		// Writes one bit of a codeword, refusing a cell outside the matrix or one that another bit
+		// already holds: the placement must reach every module once only.
+		void Set(int row, int col, int codeword, int bit)
+		{
+			if (row < 0 || row >= Rows || col < 0 || col >= Columns)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Bit {0} of codeword {1} falls outside the {2} x {3} mapping matrix at ({4}, {5}).",
+					bit, codeword, Rows, Columns, row, col));
+			}
+			int held = this[row][col];
+			if (held != 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Bit {0} of codeword {1} would overwrite bit {2} of codeword {3} at ({4}, {5}).",
+					bit, codeword, held % 10, held / 10, row, col));
+			}
+			this[row][col] = 10 * codeword + bit;
+		}
+
+		// Confirms that the sweeps and corner cases left no module empty but those of the fixed
+		// pattern, which hold 0 or 1 and no codeword.
+		void CheckComplete(bool fixedPattern)
+		{
+			for (int row = 0; row < Rows; row++)
+			{
+				for (int col = 0; col < Columns; col++)
+				{
+					if (this[row][col] >= 11)
+					{
+						continue;
+					}
+					if (fixedPattern && row >= Rows - 2 && col >= Columns - 2)
+					{
+						continue;
+					}
+					throw new InvalidOperationException(string.Format(
+						"No codeword reached module ({0}, {1}) of the {2} x {3} mapping matrix.",
+						row, col, Rows, Columns));
+				}
 			}
 		}
 	}
